While a delayed follow waits out its delay, the camera normally stays put however far the target goes. A target that dashes or is moved by a skill can run well ahead, even out of frame, before the camera reacts, and the easing then starts at its slowest.

The wait should end early once the target is a few world units from where it stood when the wait began. The sooner that happens, the tighter the easing should start. Targets that stay within that range must keep today's full delay and easing. The early-play stretch where the camera already follows during the delay should not trigger it.

The wait in this state is governed purely by time. On each waiting tick the delay counter is increased by deltaTime, and unless the early-play condition holds, the tick returns without calling TickFollowTarget. Nothing in that branch looks at how far the target has gone, so the gap between camera and target is speed times DelayTime, with no upper bound.

That suits a walking target, because a short lag is the purpose of the state. It suits a dash or a forced move badly. The moving phase then makes it worse: its smooth time begins at the largest value, so the camera is at its most sluggish exactly when it has the most ground to recover.

Take DelayTime 0.5, SmoothTime 1.5, ticks of 0.1 and a target moving at 10 units per second. Today the counter needs about five ticks, so the target is some 5 units away before the moving phase begins, and smooth time starts at 0.9 / 3 + 0.2 = 0.5. At 30 units per second the same wait costs about 15 units.

I want a distance limit on the wait, measured from the position the target had when the wait began. I settle on 3 world units. In the example, the third tick puts the target 3 units out and the wait ends there. A walker at 4 units per second covers only about 2 units in the same 0.5 seconds, never reaches the limit, and gets the same counters and the same 0.5 as before.

Ending the wait early only fixes half of it if the easing still starts at full length. So I carry over the share of the delay that was left. On that third tick the counter holds 0.2 of 0.5, so 0.6 of the delay is skipped. The moving counter starts with 0.9 less 0.54, which is 0.36, and smooth time opens at 0.12 + 0.2 = 0.32. The faster the target, the larger the share and the tighter the start.

This needs no new tuning value for the easing, and it stays within the range the state already uses. If the whole delay is skipped, because the target jumps beyond the limit on the first moving tick, the moving phase is used up at once and the camera goes on at the standing floor of 0.2. That is still eased, so a jump does not become a snap.

Lowering DelayTime in the events would be the simplest alternative, but it takes the lag away from slow targets too. Scaling the delay by current speed is another, yet speed per tick is noisy, and a target that darts out and comes back would shorten the wait without ever being far away. Distance from the starting point is what actually decides whether the target leaves the picture.

I also consider tying the limit to GetFollowDistance, which would scale it with the camera. I would have to check what that returns and how it varies between setups first. A fixed private constant is easier to reason about, and the other camera states that create this one pass only the content, so the constructor stays as it is.

The starting point needs care. lastTargetPos is overwritten on every tick, so the previous value has to be kept aside before the refresh. Using the previous position, and not the current one, means the very first step of the movement counts. Otherwise a single-tick jump followed by standing still would measure zero and sit out the full delay.

A wait also has to be recognised as one continuous thing. A DelayedFollowEvent can redefine the delay while the state is active, and I prefer not to rely on what Redefine does to elapsed time. So I keep a flag for whether the state is waiting and record the start only when that flag turns on. A redefinition in the middle of a wait then keeps its start, while a wait reopened after it has ended gets a new one. For that second case the flag must be cleared at the moment the wait ends, not on the next tick.

Entry without a follow target is a trap for the new check. lastTargetPos is then still the zero vector, and a target that appears before the first tick would seem to have travelled from the world origin, which would cut the wait short for no reason. I record whether a real position has been stored, and on the first tick without one the wait is measured from where the target is now. The comparison that yields isZero stays untouched, so that case still starts waiting as it does today.

The early-play branch is the other exception. There the camera already follows during the delay, with a comment about limiting its speed at the opening, so travelled distance says nothing about a gap. I move the starting point along with the target on those ticks. Once the branch stops applying, the limit counts from the last tick on which the camera followed. Only a jump of 3 units or more within one tick could still end the wait there, and I accept that.

Finishing the counter early has a rounding concern. Increasing by exactly Remain could leave it a hair below its total, so I add deltaTime on top. The share is read before that increase, since Remain has no useful value afterwards. The tick that ends the wait still returns without following, just like the last tick of a full wait, and the camera starts moving on the next one.

Tests should pin down the 4 and 10 units per second cases, with full delay and 0.5 for the first, and an end on the third tick and 0.32 for the second. They should also cover a single jump beyond the limit, a redefinition during a wait, one straight after a wait ends, entry with no target far from the origin, and the early-play branch. The value 3 is a judgement about framing, and it probably deserves a look in real scenes with the longest dash available.

@@ -4,6 +4,10 @@
  * delay and smooth times come from a DelayedFollowEvent, either at entry or when one arrives again
  * while active, which redefines the counters in place. Movement is judged against the target's
  * position on the previous tick. _OnExit restores the smooth time the camera had on entry.
+ *
+ * The wait is also limited by distance: a target that gets MaxDelayDistance away from where the
+ * wait began ends it early, and the moving phase is shortened by the share of the delay that was
+ * left, so a fast target is picked up sooner and followed more tightly.
  */
 namespace Unique.Cameras {
     using UnityEngine;
@@ -13,12 +17,23 @@
     public class DelayedFollowState : FSMState {
         public DelayedFollowState(SmartCamera content) : base(content, CameraFSMStateType.DelayedFollow) { }
 
+        /// <summary>
+        /// How far, in world units, the target may get from where the wait began before the
+        /// rest of the delay is skipped.
+        /// </summary>
+        private const float MaxDelayDistance = 3.0f;
+
         private float orgFollowSmoothTime = 0.0f;
 
         private Counter delayCounter;
         private Counter moveSmoothCounter;
         private Counter standSmoothCounter;
         private Vector3 lastTargetPos;
+        // False until lastTargetPos holds a position that was read from a target.
+        private bool hasLastTargetPos = false;
+        // Where the target was when the current wait began; only meaningful while isWaiting.
+        private Vector3 delayStartPos;
+        private bool isWaiting = false;
         private float standSmoothTime = 0.0f;
 
         private float enterStateTime = 0.0f;
@@ -38,8 +53,10 @@
                 this.standSmoothTime = this.standSmoothCounter.Total / 3f;
                 this.delayCounter = new Counter(ee.DelayTime);
             }
-            if (null != this.Content.GetFollowTarget())
+            if (null != this.Content.GetFollowTarget()) {
                 this.lastTargetPos = this.Content.GetFollowTarget().GetPosition();
+                this.hasLastTargetPos = true;
+            }
             this.enterStateTime = Time.time;
         }
 
@@ -73,6 +90,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Records the start position when a wait begins. A wait keeps it until it ends, even
+        /// when a DelayedFollowEvent redefines the delay halfway.
+        /// </summary>
+        private void TrackWait(bool waitsNow, Vector3 previousTargetPos) {
+            if (waitsNow && !this.isWaiting) {
+                this.delayStartPos = previousTargetPos;
+            }
+            this.isWaiting = waitsNow;
+        }
+
+        private bool HasOutrunDelay() {
+            var travelled = this.lastTargetPos - this.delayStartPos;
+            return travelled.sqrMagnitude >= MaxDelayDistance * MaxDelayDistance;
+        }
+
+        /// <summary>
+        /// Skips the rest of the delay and hands the skipped share on to the moving phase.
+        /// </summary>
+        private void CutDelayShort(float deltaTime) {
+            var remain = this.delayCounter.Remain;
+            var skippedShare = remain / this.delayCounter.Total;
+            // deltaTime on top keeps rounding from leaving the counter just short of its total.
+            this.delayCounter.Increase(remain + deltaTime);
+            this.EndWait(skippedShare);
+        }
+
+        /// <summary>
+        /// Restarts both smoothing counters, the moving one advanced by skippedShare (0 to 1).
+        /// </summary>
+        private void EndWait(float skippedShare) {
+            this.isWaiting = false;
+            this.moveSmoothCounter.Reset();
+            this.standSmoothCounter.Reset();
+            if (skippedShare > 0f) {
+                this.moveSmoothCounter.Increase(this.moveSmoothCounter.Total * skippedShare);
+            }
+        }
+
         protected override FiniteStateMachine<SmartCamera>.State _DoTick(float deltaTime) {
             var followTarget = this.Content.GetFollowTarget();
             if (null == followTarget || null == this.delayCounter) {
@@ -81,27 +137,39 @@
             // lastTargetPos is refreshed every tick, so isZero means the target has not moved
             // since the previous tick, not since entry.
             var isZero = (this.Content.GetFollowTarget().GetPosition() - (CALTAVIA.FFVector3)this.lastTargetPos).IsZero();
+            var previousTargetPos = this.lastTargetPos;
             this.lastTargetPos = this.Content.GetFollowTarget().GetPosition();
+            if (!this.hasLastTargetPos) {
+                // There was no target on entry, so a wait is measured from where it is now.
+                previousTargetPos = this.lastTargetPos;
+                this.hasLastTargetPos = true;
+            }
+            this.TrackWait((!this.delayCounter.IsZero() || !isZero) && this.delayCounter.IsNotExceed(), previousTargetPos);
 
             // When the delay counter reports zero and the target is still, every phase is skipped
             // and the camera just follows with the current smooth time.
             if (!delayCounter.IsZero() || (!isZero)) {
-                if (this.delayCounter.IsNotExceed()) {
-                    // When Increase reports true, both smoothing counters restart so the easing
+                if (this.isWaiting) {
+                    // A target too far from where the wait began ends it now. Otherwise, when
+                    // Increase reports true, both smoothing counters restart so the easing
                     // phases begin from their full length.
-                    if (this.delayCounter.Increase(deltaTime)) {
-                        this.moveSmoothCounter.Reset();
-                        this.standSmoothCounter.Reset();
+                    if (this.HasOutrunDelay()) {
+                        this.CutDelayShort(deltaTime);
+                    } else if (this.delayCounter.Increase(deltaTime)) {
+                        this.EndWait(0f);
                     }
                     //IOS 开场会走一个圆弧 需要限制开始两秒内相机的速度
                     if (this.enterStateTime < this.orgFollowSmoothTime) {
                         this.Content.TickFollowTarget(deltaTime, followTarget.GetPosition(), followTarget.GetRotation().ToQuaternion(), Content.GetFollowDistance());
                         enterStateTime += deltaTime;
+                        // The camera follows here, so the distance limit counts from this tick.
+                        this.delayStartPos = this.lastTargetPos;
                     }
                     return this;
                 } else if (this.moveSmoothCounter.IsNotExceed()) {
                     // If Remain starts at the full 0.9 from the example above, smooth time starts
-                    // at 0.3 + 0.2 = 0.5 and falls toward 0.2 as the counter runs.
+                    // at 0.3 + 0.2 = 0.5 and falls toward 0.2 as the counter runs. After a wait cut
+                    // short with 0.6 of the delay left, Remain starts at 0.36 and smooth time at 0.32.
                     this.Content.FollowSmoothTime = this.moveSmoothCounter.Remain / 3f + standSmoothTime;
                     this.moveSmoothCounter.Increase(deltaTime);
                 } else if (this.standSmoothCounter.IsNotExceed()) {
